All four checksum routines in CRCHash accept only one complete byte array. A caller whose data arrives in pieces, or sits in the middle of a larger buffer, must first copy it all into an exactly sized array, which is wasteful for large files. It should be possible to work out each of the four checksums piece by piece, over any part of an array, and get the same value as for the whole data at once. A piece that does not fit its array should be refused clearly. Existing calls must keep their results.

Every public routine here has the same shape: it takes a byte[], sets a local register to a fixed starting value, and walks from index 0 to data.Length. Nothing lets a caller say where to begin, where to stop, or what has already been summed. The only way to checksum a file read in blocks is to glue the blocks together first, and the only way to checksum a payload inside a larger buffer is to copy it out.

The limitation is in the interface and not in the arithmetic. A CRC is a register that absorbs one byte after another, so stopping after any byte and resuming later is natural. What stands in the way is that the register is a local variable, initialised from CRC32_INIT or CRC24_INIT on every call, and the loop bounds are tied to the whole array.

The question is what the caller should carry between pieces. I could introduce an object that holds the register, but the returned checksum already determines the register completely in all four routines. For GenerateCRC32 the register is the checksum with every bit inverted. For GenerateCRC32_TS2, which has no final inversion, it is the checksum itself. For the CRC24 pair it is the 24-bit result, because higher bits have no influence on later steps.

So each routine gets a companion that takes the checksum so far, an array, an offset and a count, and returns the checksum including the new run. That keeps the class a set of static functions with nothing to create, finish or reset, and every intermediate value is itself a valid checksum of the data seen up to that point. I name them ContinueCRC32, ContinueCRC32_TS2, ContinueCRC24_LUA and ContinueCRC24_TS2, so that each pairs visibly with its Generate method.

Reading from a Stream directly is the other obvious shape, but it would serve only one kind of source and would still leave out a slice of a buffer. With the continuing form, a read loop over a stream takes a few lines on the caller's side, and the class needs no opinion about block sizes or who closes what.

A loop needs a value to start from, and it is not the same everywhere. For GenerateCRC32 the checksum of no bytes is 0xffffffff inverted, which is 0. For the TS2 variant it is 0xffffffff, and for both CRC24 routines it is 0xB704CE. Passing 0 across the board would be right for the first and silently wrong for the other three, so I want these exposed as CRC32_EMPTY, CRC32_TS2_EMPTY and CRC24_EMPTY. They take over from the two private INIT fields, which then have no remaining purpose. As public constants they get baked into calling assemblies, which is acceptable because the algorithms fix them.

The four Generate methods then become one-line calls that start from the matching empty value and cover the whole array. I prefer that to keeping separate loops, since two copies of the same bit handling could drift apart. It also means that any check of the existing methods exercises the new code. Unknown.cs assigns GenerateCRC32(rawData), cast to int, to its hash, and GLOBViewer.cs calls GenerateCRC24_TS2(bytesToHash); both keep their signatures and their values.

The inversion in the reflected CRC-32 is the one place where continuing is easy to get wrong. Take four bytes of 0xFF. Today the register starts at 0xFFFFFFFF and each byte selects table entry 0, which is 0, so the register becomes 0x00FFFFFF, 0x0000FFFF, 0x000000FF and 0, and the result is 0xFFFFFFFF. Split into two pairs, the present method returns 0xFFFF0000 for each pair, and there is no way to feed the first answer into the second call.

With the new form, the first pair started from CRC32_EMPTY still gives 0xFFFF0000. Passing that in for the second pair inverts it back to 0x0000FFFF, which is exactly the register left behind, and two more bytes bring it to 0. The closing inversion returns 0xFFFFFFFF, the same as for the whole. If the inversion on entry were missing, the second call would resume from 0xFFFF0000 and end up somewhere else, so that line deserves a comment.

The documented check value shows the same thing on ordinary data. The ASCII string "123456789" gives 0xCBF43926 today as one array. Summing "1234" and then continuing over "56789" must also give 0xCBF43926, and so must a call whose offset and count pick those nine characters out of a longer buffer.

For the table-driven CRC24, the index is the register shifted right by 16, combined with the data byte and masked with 0xFF. Only bits 16 to 23 of the register reach it, so resuming from a value trimmed to 24 bits picks the same table entries as an uninterrupted run. A stray top byte in the value handed in is ignored for the same reason, and I see no need to reject it.

Offsets and counts bring mistakes that the present signatures rule out, so the new methods share one range check. A null array raises ArgumentNullException, and a bad offset or count raises ArgumentOutOfRangeException naming the argument. The count is compared with data.Length minus offset, not by adding the two, because offset 4 with a count of int.MaxValue would overflow the sum to a negative number and slip through. After the check, offset plus count is at most the array length, so the loop bound is safe.

Empty runs need no special branch. A count of 0 is allowed even when offset equals the array length; the loop does not execute and the checksum comes back unchanged, which suits a final read that yields nothing. Passing null to a Generate method still fails with NullReferenceException, because data.Length is evaluated before the shared method is entered.

A test should pin down that, for each of the four routines, every split point of a short input gives the whole-array value, including splits at 0 and at the full length. It should check the three empty values against the Generate methods on an empty array, confirm that bytes outside the range have no effect, and cover a negative offset, a count one too large and the overflow case. Keeping 0xCBF43926 for "123456789" guards the existing behaviour alongside that.

@@ -3,6 +3,9 @@
  * final inversion. GenerateCRC32_TS2 processes bits MSB-first with the plain polynomial and no
  * final inversion. The two CRC24 methods are table-driven and bitwise forms of the same MSB-first
  * 24-bit CRC. Each lookup table is built on the first call that needs it and is then shared.
+ *
+ * Each routine also has a Continue form, which takes the checksum of the bytes so far and carries
+ * it on over the next ones, so that data in pieces gives the same result as one whole array.
  */
 using System;
 
@@ -18,14 +21,24 @@
 		/// CRC32 constants: CRC32_POLY is the reflected polynomial of GenerateCRC32, CRC32_POLY_TS2
 		/// the plain one of GenerateCRC32_TS2.
 		/// </summary>
-		private static uint CRC32_INIT = 0xffffffff;
 		private static uint CRC32_POLY = 0xEDB88320;
 		private static uint CRC32_POLY_TS2 = 0x04C11DB7;
+		/// <summary>
+		/// GenerateCRC32 checksum of no bytes at all, the value to start ContinueCRC32 from.
+		/// </summary>
+		public const uint CRC32_EMPTY = 0x00000000;
+		/// <summary>
+		/// GenerateCRC32_TS2 checksum of no bytes at all, the value to start ContinueCRC32_TS2 from.
+		/// </summary>
+		public const uint CRC32_TS2_EMPTY = 0xffffffff;
 		private static uint[] crcTable32;
 		#endregion 
 		
 		#region CRC24 Declarations
-		private static uint CRC24_INIT = 0xB704CE;
+		/// <summary>
+		/// CRC24 checksum of no bytes at all, the value to start either CRC24 Continue method from.
+		/// </summary>
+		public const uint CRC24_EMPTY = 0xB704CE;
 		private static uint CRC24_POLY = 0x1864CFB;
 		private static uint[] crcTable24;
 		#endregion
@@ -35,13 +48,29 @@
 		/// </summary>
 		public static uint GenerateCRC32(byte[] data)
 		{
+			return ContinueCRC32(CRC32_EMPTY, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Carry a GenerateCRC32 checksum on over the next run of bytes. The result is the checksum
+		/// of everything so far, and can be passed in again for the run after that.
+		/// </summary>
+		/// <param name="crc">Checksum of the bytes before this run, or CRC32_EMPTY at the start.</param>
+		/// <param name="data">Array that holds the run.</param>
+		/// <param name="offset">Index of the first byte of the run.</param>
+		/// <param name="count">Number of bytes in the run.</param>
+		public static uint ContinueCRC32(uint crc, byte[] data, int offset, int count)
+		{
+			CheckRange(data, offset, count);
+
 			if(crcTable32 == null || crcTable32.Length == 0)
 				GenerateTable32();
 			
-			uint crc = CRC32_INIT;
+			// Undo the final inversion of the checksum passed in, which gives the register back.
+			crc ^= 0xffffffff;
 			{
 				uint i;
-				for(int b = 0; b < data.Length; b++)
+				for(int b = offset; b < offset + count; b++)
 				{
 					i = data[b];
 					// Each byte is folded in least-significant bit first through one table lookup.
@@ -49,6 +78,7 @@
 				}
 			}
 
+			// Inverted again, so that the result is a finished checksum at every step.
 			return crc ^ 0xffffffff;
 		}
 
@@ -57,10 +87,21 @@
 		/// </summary>
 		public static uint GenerateCRC32_TS2(byte[] data)
 		{
+			return ContinueCRC32_TS2(CRC32_TS2_EMPTY, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Carry a GenerateCRC32_TS2 checksum on over count bytes of data, starting at offset. There
+		/// is no final inversion here, so the checksum passed in is the register itself.
+		/// </summary>
+		/// <param name="crc">Checksum of the bytes before these, or CRC32_TS2_EMPTY at the start.</param>
+		public static uint ContinueCRC32_TS2(uint crc, byte[] data, int offset, int count)
+		{
+			CheckRange(data, offset, count);
+
 			int i;
 			uint mask, Byte, msb;
-			uint crc = CRC32_INIT;
-			for(i = 0; i < data.Length; i++)
+			for(i = offset; i < offset + count; i++)
 			{
 				Byte = data[i];
 				for(mask = 0x80; mask > 0; mask >>= 1)
@@ -78,6 +119,20 @@
 			return crc;
 		}
 
+		/// <summary>
+		/// Throws unless offset and count mark out a run of bytes that lies inside data.
+		/// </summary>
+		private static void CheckRange(byte[] data, int offset, int count)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Compared by subtraction, because offset + count could overflow.
+			if(count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
 		private static void GenerateTable32()
 		{
 			crcTable32 = new uint[256];
@@ -123,14 +178,25 @@
 		/// </summary>
 		public static uint GenerateCRC24_LUA(byte[] data)
 		{
+			return ContinueCRC24_LUA(CRC24_EMPTY, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Carry a GenerateCRC24_LUA checksum on over count bytes of data, starting at offset.
+		/// </summary>
+		/// <param name="crc">Checksum of the bytes before these, or CRC24_EMPTY at the start.</param>
+		public static uint ContinueCRC24_LUA(uint crc, byte[] data, int offset, int count)
+		{
+			CheckRange(data, offset, count);
+
 			if(crcTable24 == null || crcTable24.Length == 0)
 				GenerateTable24();
 
-			uint crc = CRC24_INIT;
+			// A checksum is the low 24 bits of the register, which is all that the index looks at.
 			{
 				uint lcrc;
 				int index;
-				for(int i = 0; i < data.Length; i++)
+				for(int i = offset; i < offset + count; i++)
 				{
 					lcrc = data[i];
 					index = ((int)crc>>16 ^ (int)lcrc)&(0xFF);
@@ -148,9 +214,19 @@
 		/// </summary>
 		public static uint GenerateCRC24_TS2(byte[] data)
 		{
-			uint crc = CRC24_INIT;
-
-			for(int i = 0; i < data.Length; i++)
+			return ContinueCRC24_TS2(CRC24_EMPTY, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Carry a GenerateCRC24_TS2 checksum on over count bytes of data, starting at offset. This
+		/// is the bitwise form of ContinueCRC24_LUA.
+		/// </summary>
+		/// <param name="crc">Checksum of the bytes before these, or CRC24_EMPTY at the start.</param>
+		public static uint ContinueCRC24_TS2(uint crc, byte[] data, int offset, int count)
+		{
+			CheckRange(data, offset, count);
+
+			for(int i = offset; i < offset + count; i++)
 			{
 				crc ^= (uint)data[i]<<16;
 				for(int j = 0; j < 8; j++)
